The player model stores assist friends by slot but only half supports them. Checking a negative slot throws, and checking a friend position outside the friend list throws or answers no depending on who happens to be assisting. There is also no way to ask which slot a friend occupies, put a friend into a slot, empty a slot, or drop a friend without leaving them assisting. We want all of that on the player itself. Positions that hold nobody should count as empty, other slots should keep their places, and a friend being placed should never end up in two slots.

The assist line-up is a list whose position means something: the index is the slot, and a slot can be empty. The present code already half admits this. GetAssFriendInfoByAssIndex returns null past the end of the list and hands back a stored null entry as it is, so there are two ways for a slot to be empty, and both read as null. What is missing is any operation on Player that respects that convention when the line-up changes.

The reads have a gap of their own. GetAssFriendInfoByAssIndex checks only that index is below AssistFriends.Count, so -1 passes the check and the list indexer throws. IsFriendAssistingByIndex is odder, because it reads Friends[friendIndex] inside the predicate, and only for non-null assist entries. Whether a bad position throws therefore depends on the contents of a different list, which no caller can reasonably be expected to predict.

Concretely, take a player with four friends and call IsFriendAssistingByIndex(7). With no assist friends, the predicate never runs and the answer is false. With one assist friend, the predicate runs, Friends[7] is evaluated and an ArgumentOutOfRangeException comes out. I want false in both cases. Resolving the friend first, with both bounds checked, gives that: the friend is null, so the answer is false before the assist list matters at all. For positions that hold a friend, the comparison is still by PlayerId against non-null entries, so valid calls get the same result as now.

For the slot read I add the lower bound and nothing else. With three assist friends, index 2 still gives the third and index 3 still gives null, while index -1 changes from throwing to null. This is useful beyond tidiness: a search that finds nothing naturally yields -1, and feeding that into the slot read now means "empty" and not a crash. The body comments on both methods describe the old throwing behaviour, so they have to change with the code.

The missing question is the reverse one: which slot holds this player? FindIndex with the same null-tolerant predicate answers it, and -1 for "not assisting" is the usual .NET convention. IsFriendAssistingByIndex then becomes a thin use of that lookup, so there is one place that knows how to match an assist entry to a player. The header comment says every lookup uses Find or FindAll and returns null when nothing matches, which would stop being true, so I mention the slot lookup there.

Placing a friend is where the rules matter. I take a player id and not a PlayerRecord, and resolve it through GetFriendInfoById, so the line-up can only receive the record that is in the friend list. An id that is not a friend, or a negative slot, returns false and leaves everything untouched. Throwing would also be defensible, but the lookups here answer a miss with a value, and a boolean refusal fits beside them better.

If the friend is already assisting, simply writing them into the new slot would show them twice. The alternatives are refusing the move, emptying the old slot and discarding whoever held the target, or swapping. I choose the swap. With assist ids 11, 12, 13, placing 13 in slot 0 gives 13, 12, 11: nobody is lost and slot 1 does not move. Placing a friend in the slot they already hold also works, because the swap writes the entry onto itself and then stores the friend again. If the friend was not assisting, the previous occupant of the target is replaced.

A target past the end needs a decision too. Since such a slot already reads as empty, I think it must be fillable, so the list is padded with nulls up to it. On an empty line-up, placing a friend in slot 2 gives null, null, friend. I considered accepting only the next position after the last entry, but then a slot that reads as empty could refuse a friend for no visible reason. The cost is that nothing bounds a very large slot number. Player holds no slot limit that I could check against, and guessing one would be worse, so the comment leaves that to the caller.

Emptying a slot must store null and not call RemoveAt. Removing the entry would shift every later friend down by one, and the index is the slot. With 11, 12, 13, emptying slot 1 leaves 11, null, 13, so slot 2 still gives 13. It reuses the slot read for its check, so a negative, past-the-end or already empty slot simply returns false.

Dropping a friend belongs next to the friend lookup and has to touch both lists, because an assist entry for someone who is no longer a friend is exactly the inconsistency to avoid. I clear every slot that holds the id, in case a list arrived with a duplicate, and then remove all matching friends. The return value says whether the player was in the friend list. A stale assist entry is cleared even when that answer is false, which seems the right way round.

These operations change only the local object. SelectPlayerAvatarRequest fills the local player from server data, and FriendSelectRequest looks up a friend with GetFriendInfoById and reads AssistFriends.Count for a slot, so server traffic stays with the requests. I say so in the class summary, because a method that sets an assist friend could easily be mistaken for one that tells the server. Moving FriendSelectRequest onto the new operations is probably worthwhile later but not needed now, since AssistFriends keeps its type and setter. Null entries were already possible, yet any other code that walks the assist list should still be checked for tolerating them.

Tests should pin the reads at -1, at the last index and at Count, and IsFriendAssistingByIndex with a bad position both with and without an assist friend. For placing, they should cover the swap, the same slot, replacing an occupant, padding, and refusal of a stranger with the list unchanged. Emptying a middle slot should leave later slots in place, and dropping an assisting friend should clear the slot as well as the friend list.

@@ -1,8 +1,9 @@
 /*
- * Holds a player's state as settable properties plus lookups over its lists. Every list and nested
- * part starts as an empty instance, so the lookups work on a fresh object. Each lookup scans its
- * list with Find or FindAll and returns the first match, or null (FindAll: an empty list) when
- * nothing matches. GetArea alone reads outside the player, from the shared area list that
+ * Holds a player's state as settable properties plus lookups over its lists, and the operations
+ * that change friends and assist slots. Every list and nested part starts as an empty instance, so
+ * the lookups work on a fresh object. Each lookup scans its list with Find or FindAll and returns
+ * the first match, or null (FindAll: an empty list) when nothing matches; GetAssistSlot returns a
+ * position, or -1. GetArea alone reads outside the player, from the shared area list that
  * Platform.Login clears and refills.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// A player as the server sends it: money, stamina, avatars and items, guild, quests and the other parts of its state.
+	/// Changing friends or assist slots here alters only this copy and sends nothing to the server.
 	/// </summary>
 	public class Player
 	{
@@ -34,6 +36,9 @@
 		public List<Equipment> Equipments { get; set; } = new List<Equipment>();
 		public List<Consumable> Consumables { get; set; } = new List<Consumable>();
 		public List<PlayerRecord> Friends { get; set; } = new List<PlayerRecord>();
+		/// <summary>
+		/// The index is the assist slot. A null entry is an empty slot, as is any index past the end.
+		/// </summary>
 		public List<PlayerRecord> AssistFriends { get; set; } = new List<PlayerRecord>();
 		public GuildData GuildData { get; set; } = new GuildData();
 		public PVEData PVEData { get; set; } = new PVEData();
@@ -83,21 +88,71 @@
 		}
 
 		/// <summary>
+		/// Drops a friend and empties any assist slot they hold. False if they were not in Friends.
+		/// </summary>
+		public bool RemoveFriend(int playerId)
+		{
+			for (int slot = GetAssistSlot(playerId); slot >= 0; slot = GetAssistSlot(playerId))
+				ClearAssistSlot(slot);
+			return Friends.RemoveAll(f => f.PlayerId == playerId) > 0;
+		}
+
+		/// <summary>
 		/// The friend in assist slot index, or null for an empty slot.
 		/// </summary>
 		public PlayerRecord GetAssFriendInfoByAssIndex(int index)
 		{
-			// Only the upper bound is checked. With three assist friends, index 2 gives the third
-			// one and index 3 gives null, but a negative index throws. A null entry stored in the
-			// list is returned as it is.
-			return index < AssistFriends.Count ? AssistFriends[index] : null;
+			// An index outside the list, negative or past the end, is an empty slot, the same as a
+			// null entry stored in the list.
+			return index >= 0 && index < AssistFriends.Count ? AssistFriends[index] : null;
 		}
 
 		public bool IsFriendAssistingByIndex(int friendIndex)
 		{
-			// Friends[friendIndex] is read only for non-null assist entries. With no such entries
-			// an out-of-range friendIndex returns false; otherwise it throws.
-			return AssistFriends.Exists(f => f != null && f.PlayerId == Friends[friendIndex].PlayerId);
+			// A position that holds no friend is never assisting, whatever the assist slots hold.
+			PlayerRecord friend = friendIndex >= 0 && friendIndex < Friends.Count ? Friends[friendIndex] : null;
+			return friend != null && GetAssistSlot(friend.PlayerId) >= 0;
+		}
+
+		/// <summary>
+		/// The first assist slot that holds the player, or -1 when the player is not assisting.
+		/// </summary>
+		public int GetAssistSlot(int playerId)
+		{
+			return AssistFriends.FindIndex(f => f != null && f.PlayerId == playerId);
+		}
+
+		/// <summary>
+		/// Puts a friend into an assist slot, replacing its occupant. A friend who is already
+		/// assisting trades places with the occupant instead. Returns false and changes nothing
+		/// when slot is negative or the player is not a friend.
+		/// </summary>
+		public bool SetAssistFriend(int slot, int playerId)
+		{
+			PlayerRecord friend = GetFriendInfoById(playerId);
+			if (slot < 0 || friend == null)
+				return false;
+
+			// Skipped slots become null entries. The caller keeps slot within the game's slot limit.
+			while (AssistFriends.Count <= slot)
+				AssistFriends.Add(null);
+
+			int oldSlot = GetAssistSlot(playerId);
+			if (oldSlot >= 0)
+				AssistFriends[oldSlot] = AssistFriends[slot];
+			AssistFriends[slot] = friend;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties a slot without moving the others. False if it was already empty.
+		/// </summary>
+		public bool ClearAssistSlot(int slot)
+		{
+			if (GetAssFriendInfoByAssIndex(slot) == null)
+				return false;
+			AssistFriends[slot] = null;
+			return true;
 		}
 
 		public Area GetArea(int areaId)
